When an item is saved in the mode that should only add or update, sending a non-empty list of restaurant ingredients still deletes every stored ingredient missing from that list. Only an empty list is safe. A partial list in that mode should update the ingredients it names, add new ones and leave the rest alone. Sending a known ingredient without its ID must not create a duplicate. Ordinary saves keep replacing the whole set.

The onlyAddOrUpdate argument is consulted in just one branch today: when no models arrive, it returns before the delete query. As soon as there is at least one row, the code goes straight to BulkSynchronize with a delete subset keyed on ItemId, and that removes every row of the item that is not in the list. So the mode protects stored ingredients against an empty array but not against a partial one, which is the case where a caller needs it most. The item save passes this flag through, so a partial save probably loses ingredients without any sign of it.

Take an item holding row 11 (ingredient 5, quantity 1) and row 12 (ingredient 6, quantity 2). With onlyAddOrUpdate set and a single model of ID 12 and quantity 4, the present lines update row 12 and delete row 11. With the new lines row 12 gets quantity 4 and row 11 stays. The write for this mode becomes BulkMerge, from the same bulk library that already provides BulkSynchronize, because it inserts and updates without a delete step. Filling the list with the untouched stored rows before synchronizing would also work, but it rewrites rows nobody sent and depends on the loaded collection being complete.

Switching the write alone opens another gap. Rows are matched by ID only, so a model with ID 0 for ingredient 5 becomes a new row. Under synchronization that is harmless, since old row 11 is deleted as the new one goes in. Under a merge both would remain, and each repeated save would add one more. So in this mode I fall back to a stored row with the same IngredientId and MaterialType. A model with ID 0, ingredient 5, the same material type and quantity 3 then updates row 11 to quantity 3, and row 12 is untouched. I compare the material type as well because the same ingredient number under another type may mean something different.

An item may hold the same ingredient twice, so the fallback must not hand one row to two models. It skips rows already taken by an earlier model, and rows whose ID appears anywhere in the incoming array, since a later model may claim those directly. If nothing suitable is left, the model becomes a new row as it does now. The ID match still comes first.

Without the flag, matching, synchronization and the clearing of an empty list stay as they are. The comments that describe a synchronization in every case need to be corrected too. Tests should pin down a partial list in both modes, a model without an ID hitting a stored ingredient, two models for the same ingredient where one carries an ID, and an empty array in both modes.

@@ -1,7 +1,7 @@
 /*
  * Persists restaurant item ingredients and the waiter and kitchen device records for this partial
  * DbManager. An item's ingredient rows are rebuilt from incoming models and written with one bulk
- * synchronization scoped to that item. Waiter and kitchen devices share one pattern: a filter
+ * call scoped to that item. Waiter and kitchen devices share one pattern: a filter
  * method builds a predicate expression, the list method orders by DeviceCode and optionally pages,
  * related names (default hall or printer) are fetched in one batch, and a mapper overload turns
  * each entity into its model. Writes store dates as ticks, and reads pass them through ToDateTime.
@@ -26,7 +26,8 @@
         /// <summary>
         /// Each model is matched to an ingredient already loaded on the item by ID; a model whose
         /// ID is 0 or not found becomes a new row bound to items.ID. Every resulting row is then
-        /// synchronized in a single call.
+        /// written in a single call. With onlyAddOrUpdate a model without a known ID is first
+        /// matched by ingredient and material type, and no stored row is ever deleted.
         /// </summary>
         private void addOrUpdateRestaurantItemIngredients(DatabaseEntities db, Items items, RestaurantItemIngredientModel[] models, bool onlyAddOrUpdate = false)
         {
@@ -39,6 +40,15 @@
             foreach (var model in models)
             {
                 var ingredient =  items?.RestaurantItemIngredients?.FirstOrDefault(t => t.ID == model.ID);
+                // Nothing is deleted in this mode, so a known ingredient sent without its ID has to
+                // reuse its stored row. Rows claimed by another model are skipped.
+                if (ingredient == null && onlyAddOrUpdate)
+                    ingredient = items?.RestaurantItemIngredients?.FirstOrDefault(t =>
+                        t.IngredientId == model.IngredientId
+                        && t.MaterialType == model.MaterialType?.ToInt()
+                        && !newIngredients.Contains(t)
+                        && !models.Any(m => m.ID == t.ID));
+
                 if( ingredient == null)
                     ingredient = new RestaurantItemIngredients() { ItemId = items.ID };
 
@@ -47,9 +57,17 @@
                 ingredient.Quantity = model.Quantity;
                 ingredient.IsRemovable = model.IsRemovable;
                 ingredient.SortOrder = model.SortOrder;
-                // Matched and new rows go into the same list, so the synchronization sees the
-                // item's full wanted set.
+                // Matched and new rows go into the same list, so one bulk call writes them all.
                 newIngredients.Add(ingredient);
+            }
+
+            // The merge only inserts and updates, so stored rows missing from the list are kept.
+            if (onlyAddOrUpdate)
+            {
+                if (newIngredients.Count > 0)
+                    db.RestaurantItemIngredients.BulkMerge(newIngredients);
+
+                return;
             }
 
             // The delete subset is keyed on ItemId, so rows of this item that are missing from the
@@ -58,11 +76,7 @@
                 db.RestaurantItemIngredients.BulkSynchronize(newIngredients, e => e.ColumnSynchronizeDeleteKeySubsetExpression = c => c.ItemId);
             else
             {
-                // With no models, onlyAddOrUpdate keeps existing rows; otherwise every ingredient
-                // of the item is deleted.
-                if (onlyAddOrUpdate)
-                    return;
-
+                // With no models, every ingredient of the item is deleted.
                 db.RestaurantItemIngredients
                     .Where(w => w.ItemId == items.ID)
                     .DeleteFromQuery();
